Spinning a lobby character by dragging it feels different depending on the frame rate. While dragging, the turn is capped per frame, so a slow device turns the character at most half as fast as a 60 fps one. After release, the leftover spin is applied once per frame but slows down per second, so the same flick coasts twice as far at 60 fps as at 30 fps. The drag cap and the coasting distance should be expressed in real time, so the character spins and settles the same way on any device.

Today one float, _rotY, does two jobs. While the character is pressed, Update sets it to the Mouse X axis times MaxRotationValue and clamps it to plus or minus MaxRotationValue. The following block rotates the transform by -_rotY degrees. After release, the tail of Update pulls _rotY toward zero by Time.deltaTime * 2 and clamps it so it never crosses zero. So while pressed, _rotY means degrees of turn for this frame. After release the same number keeps being used as degrees per frame, but it shrinks at a rate measured per second.

That mix of units is the bug, and it shows in two places. The drag cap of 5 degrees per frame allows 300 degrees per second at 60 fps but only 150 at 30 fps. A fast swipe on a slow device hits the cap and the character lags behind the finger. The coasting is worse. Take a release with _rotY at 4. The decay removes 2 per second, so it always takes two seconds to reach zero, whatever the frame rate. Over those two seconds the character is turned once per frame, by an amount that averages about 2 degrees. At 60 fps that is about 120 frames and roughly 240 degrees of coast. At 30 fps it is about 60 frames and roughly 120 degrees. Also, 4 degrees per frame is itself 240 degrees per second at 60 fps but 120 at 30. The feel of the lobby therefore depends on the device.

The fix keeps the two phases apart and gives each a clear unit. While pressed, the character should follow the mouse directly. Mouse X is the mouse movement since the last frame, so turning by Mouse X times MaxRotationValue each frame already adds up to the same total angle for the same hand movement. Only the cap needs fixing. It becomes MaxSpinSpeed * Time.deltaTime, so the turn rate tops out at a fixed number of degrees per second. With MaxSpinSpeed at 300, the cap at 60 fps is 300/60 = 5 degrees per frame, the same as now. At 30 fps it rises to 10 degrees per frame, so slow devices are no longer held back.

For the coast, I need a velocity rather than a per-frame step. So _rotY becomes _spinSpeed, stored in degrees per second. On each pressed frame it is measured as the clamped step divided by Time.deltaTime. Because the step is clamped to MaxSpinSpeed * deltaTime, the measured speed can never exceed MaxSpinSpeed, so a separate clamp on the speed is not needed. After release, the character turns by -_spinSpeed * Time.deltaTime each frame. The speed falls by SpinDeceleration * Time.deltaTime, keeping the clamp at zero. Both the turn and the slowdown now scale with frame time, so the total coasting angle is about speed² / (2 · SpinDeceleration) at any frame rate.

I choose SpinDeceleration = 120. That keeps the present 60 fps feel: a release at 4 degrees per frame at 60 fps is 240 degrees per second, and 240² / 240 gives the same roughly 240 degrees of coast the lobby shows today. The coast still takes two seconds. At 30 fps the same hand speed gives Mouse X about twice as large, so the step is about 8 degrees. The measured speed is again 240 and the coast is again about 240 degrees, instead of the roughly 185 degrees, after a slower spin, that the present code gives. Stepping it through frame by frame gives about 242 degrees at 60 fps and about 244 at 30, close enough.

I considered a smaller change: keep _rotY as is and only multiply the rotation by deltaTime times 60. That hides the unit problem behind a magic 60, still caps the drag per frame, and leaves the decay constant meaningless. Another option was to drop the drag cap and derive everything from Mouse X. But the cap exists for a reason: it stops one jerky frame from throwing the character round. Making it per second keeps that intent. Named constants with units in their comments make the tuning readable. MaxRotationValue keeps its value and role as the mouse-to-degrees factor, but it is no longer a cap, so its comment has to say that.

The rotation itself moves into the two branches. While pressed, the clamped step is applied directly. After release, the old "if _rotY != 0" block becomes a coasting block. It only runs when not pressed and the speed is non-zero. Otherwise a pressed frame would rotate twice, once by the step and once by the speed times deltaTime, which is the same angle. The decay block is also limited to released frames. The present code decays _rotY even while pressed, which is harmless only because the next frame overwrites it. With a stored speed, decaying it on the pressed frame would shave a little off the release velocity for no reason. The sign convention stays: the transform is still rotated by the negated value, so dragging right still turns the character the same way.

There is one edge case: a frame with Time.deltaTime of zero, as on a paused time scale. The cap becomes zero, so the step is zero. I guard the division and set the speed to zero instead of dividing by zero. So with timeScale at 0, dragging no longer turns the character, whereas today it does because the drag ignores time entirely. The lobby probably never runs paused, but this should be checked. The decay with a zero deltaTime just leaves the speed unchanged, and the coast turns by zero, so nothing drifts.

Other edge cases behave sensibly. Releasing without moving the mouse on the last pressed frame leaves a measured speed of zero, so there is no coast, the same as today where _rotY would be zero. Pressing a character that is still coasting makes the pressed branch take over on that frame. The speed is measured afresh, usually near zero, so grabbing a spinning character stops it as it does now. The coasting branch checks for a non-zero speed, so an idle character does no needless Rotate calls. The decay now tests the negative side explicitly rather than using a bare else, so a speed of exactly zero is left alone.

Nothing outside Update and the field declarations needs to change. OnCharacterMouseDown and OnCharacterMouseUp still just toggle _isMouseDown. LobbyBG only adds the component and calls SetHeroSlotIdx, which is untouched, so the public face of the class is the same. The header comment still describes the behaviour correctly: a spin derived from mouse X while pressed that eases to zero after release. The comments inside Update are rewritten, because the old ones talk about ±5 degrees per frame and a drop of 2 per second.

A test should drive Update at a fixed deltaTime of 1/60 and then 1/30, with Mouse X scaled to match the same hand speed. The total turn during the drag should agree between the two runs. After release, the total coasting angle should agree within a few degrees, and the coast should end in about the same real time. A second case should feed a very large Mouse X and confirm the turn per frame never exceeds MaxSpinSpeed times deltaTime. A third should run a frame with deltaTime zero and confirm that no rotation happens and the speed does not become infinite or NaN.

@@ -10,12 +10,17 @@
 
 public class LobbyCharacter : MonoBehaviour
 {
+	// Degrees of turn per unit of Mouse X while the character is dragged.
 	const float MaxRotationValue = 5f;
+	// Fastest turn rate in degrees per second while dragging, and so also when coasting.
+	const float MaxSpinSpeed = 300f;
+	// How quickly a coasting spin slows down, in degrees per second every second.
+	const float SpinDeceleration = 120f;
 	
 	Animation _animation;
 	
 	bool _isMouseDown;
-	float _rotY;
+	float _spinSpeed;	// degrees per second
 	
 	int _slotIdx;
 	
@@ -75,33 +80,49 @@
 		
 		if( _isMouseDown)
 		{
-			// Mouse X times 5 is then clamped to ±5 degrees of turn per frame.
-			_rotY = Input.GetAxis ("Mouse X") * MaxRotationValue;
-			if( _rotY > MaxRotationValue)
-				_rotY = MaxRotationValue;
-			if( _rotY < -MaxRotationValue)
-				_rotY = -MaxRotationValue;
+			// While pressed the character follows the mouse directly. Mouse X times
+			// MaxRotationValue is this frame's turn, capped so the turn rate never exceeds
+			// MaxSpinSpeed degrees per second whatever the frame rate.
+			float maxStep = MaxSpinSpeed * Time.deltaTime;
+			float step = Input.GetAxis ("Mouse X") * MaxRotationValue;
+			if( step > maxStep)
+				step = maxStep;
+			if( step < -maxStep)
+				step = -maxStep;
+
+			if( step != 0)
+				this.gameObject.transform.Rotate (new Vector3 (0f, -step, 0f));
+
+			// Remember the turn rate in degrees per second so the spin can coast after release.
+			if( Time.deltaTime > 0f)
+				_spinSpeed = step / Time.deltaTime;
+			else
+				_spinSpeed = 0f;
 		}
 		
-		if( _rotY != 0)
-        {
-			this.gameObject.transform.Rotate (new Vector3 (0f, -_rotY, 0f));
+		if( !_isMouseDown && _spinSpeed != 0)
+		{
+			// After release the spin coasts at _spinSpeed degrees per second.
+			this.gameObject.transform.Rotate (new Vector3 (0f, -_spinSpeed * Time.deltaTime, 0f));
 		}
 
-		// While pressed, _rotY is recomputed every frame, so this decay only shows after release.
-		// It falls by 2 per second; for example, 4 with deltaTime 0.02 becomes 3.96. The clamp
-		// stops it from overshooting past zero.
-		if( _rotY > 0)
+		// Only a released spin slows down; while pressed _spinSpeed is measured afresh each frame.
+		// It falls by SpinDeceleration degrees per second every second; for example, 240 with
+		// deltaTime 0.02 becomes 237.6. The clamp stops it from overshooting past zero.
+		if( !_isMouseDown)
 		{
-			_rotY -= Time.deltaTime * 2;
-			if( _rotY < 0)
-				_rotY = 0;
-		}
-		else
-		{
-			_rotY += Time.deltaTime * 2;
-			if( _rotY > 0)
-				_rotY = 0;
+			if( _spinSpeed > 0)
+			{
+				_spinSpeed -= Time.deltaTime * SpinDeceleration;
+				if( _spinSpeed < 0)
+					_spinSpeed = 0;
+			}
+			else if( _spinSpeed < 0)
+			{
+				_spinSpeed += Time.deltaTime * SpinDeceleration;
+				if( _spinSpeed > 0)
+					_spinSpeed = 0;
+			}
 		}
 	}
 
